When save data cannot be loaded, the error does not say which entry is at fault, and the store has already lost what it held and may be half filled. Loading should fail with a message that identifies the bad entry, and a failed load should leave the existing data untouched. A key that appears twice among int and string entries should be refused, even when the two types differ. Saving a null string also fails without naming its key, and it should name it. Valid saves must load and save exactly as they do now.

Deserialize empties intDat and strDat before it looks at its input, then adds entries one at a time as it reads them. Anything that goes wrong in the loop therefore happens after the old contents are gone and while the new contents are incomplete. That ordering is one half of the problem. The other half is that the failures come from whatever expression happens to break, so they carry no information about the save data itself.

The ways to fail are easy to list from the loop. A child without a type, key or value element gives a NullReferenceException when Value is read. A bad number gives a FormatException or OverflowException from int.Parse. A comment or a piece of text among the children gives an InvalidCastException, because the foreach casts every node to XElement. A repeated key of the same type makes Dictionary.Add throw an ArgumentException. At best these describe a value or a key; none of them points to an entry.

Take a store that holds level = 3 and input with two entries: data0 with key gold, type int, value 50, and data1 with key hp, type int, value 12x. Today both maps are cleared, gold is added, and int.Parse throws on 12x. The store is left with gold = 50 and nothing else; level is gone. With the new code the exception reads: Save data entry 2 (data1) with key "hp": the value "12x" is not a whole number in the int range. The store still holds level = 3 and has no gold.

To get there I read everything into two fresh dictionaries and assign them to the fields only after the loop has finished. The alternative is to catch the exception and restore a copy of the old maps, but that needs the same extra dictionaries plus a rollback path that has to be right. Building aside and swapping at the end has no rollback at all, and any exception in the loop, including one I have not thought of, leaves the store alone.

For the exception type I choose FormatException. It is what a malformed number already produces, so any handler for that case keeps working, and it fits the other faults too, since all of them mean that the content does not have the expected form. A dedicated exception class would be clearer in principle, but nothing here needs to tell these faults apart in code; the message is for a person. A number out of range moves from OverflowException to FormatException, as do the missing-child, wrong-node and repeated-key cases. Callers probably do not catch those by type, but that still has to be checked.

The message needs to be enough to find the entry. The position alone is awkward because Serialize leaves a gap in its numbering: with 2 ints and 1 string the elements are data0, data1 and data3. So I give both the position, counted from 1, and the element name, and I add the key whenever the entry has one. EntryError puts that together in one place, so that the missing-child, repeated-key and bad-number faults all read alike.

A missing child is handled by ReadChild, which returns the text of a named child or throws through EntryError. For an entry data3 with key name and type str but no value element, the present code throws a NullReferenceException with no hint of name or data3. The new code says that the entry with key "name" has no value element. An empty value element still gives an empty string, because only the absence of the element counts as a fault.

For numbers I use int.TryParse rather than wrapping int.Parse in a try block with two catch clauses. Without a style argument both accept the same input under the same culture rules, so every number that loads now still loads to the same value. The message covers both malformed and oversized numbers, and it quotes the text, which shows which of the two it is.

Entries whose type is neither int nor str are skipped today without their key or value being read. I keep that: the type is checked first and the loop moves on, so such an entry may still lack a key or repeat one without causing trouble. Refusing them would turn input that loads now into a failure, and silently tolerating them is a stated rule of the method, not an accident of it.

Repeated keys need a decision. Two int entries with the same key already fail. An int entry and a str entry with the same key do not, because each goes into its own map, and the store then answers yes to both IsInt and IsStr for that key. The tests in the program expect a key to have a single type after Set, so that is a state normal use cannot reach. I check both new maps before adding, which makes this case an error as well. It is the only input that loads today and will stop loading.

Non-element nodes stay an error rather than being ignored. Skipping comments would be friendlier, but it widens what the format accepts, which is a different question. The message gives the position and the node type, for instance Comment, so the reason is plain. A null argument also gets its own answer: StageManager passes the result of looking up the savedata element directly, so a file without that element arrives here as null. It becomes an ArgumentNullException that says the element is missing, raised before anything is touched, where today the maps are cleared first and a NullReferenceException follows.

On the saving side, the string loop calls ToString on each value. After Set("name", null) that is a NullReferenceException at save time, probably long after the Set call. The new check throws an InvalidOperationException that names the key "name". I do not refuse null in Set itself, because a caller may set null and replace it before saving, or use it for a key beginning with "@", which Clean discards before Serialize writes anything. I also do not write null as an empty string, since that would quietly change the data. A remark on Set tells the caller what to expect.

The elements that Serialize produces do not change: same names, same children, same type words. Valid output from it cannot trip any of the new checks, because its entries always have the three children, its numbers come from ints, and the keys are distinct. The round trip that the program's tests make, with ints, strings and temporary keys, should come out as before.

Tests should pin down the guarantee first: fill a store, load input whose second entry is bad, and assert both that a FormatException is thrown and that the old values are all there with none of the new ones. Beyond that I want one case each for a missing type, key and value, an oversized number, a comment node, a repeated key within one type and across the two, and a null argument, with the message checked for the element name and key where there is one. An unknown type without a key should still load, and saving a null string should name its key.

@@ -3,7 +3,8 @@
  * type removes it from the other, so each key has one type. Getters return 0 or "" for absent
  * keys. Keys starting with "@" are temporary: Clean drops them, and Serialize calls Clean first.
  * Serialize writes one dataN element per entry with key, value and type "int" or "str", and
- * Deserialize rebuilds both maps from those elements.
+ * Deserialize rebuilds both maps from those elements. If an entry cannot be read, Deserialize
+ * throws a FormatException that identifies it, and the store keeps the data it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,9 @@
                 intDat.Add(key, dat);
         }
 
+        /// <summary>
+        /// A null string is stored as it is, but Serialize throws if it is still there when saving.
+        /// </summary>
         public void Set(string key, string dat)
         {
             intDat.Remove(key);
@@ -138,6 +142,7 @@
 
         /// <summary>
         /// Clean runs first, so serializing also discards every "@" entry from this store.
+        /// Throws InvalidOperationException, naming the key, if a remaining string is null.
         /// </summary>
         public XElement Serialize()
         {
@@ -162,6 +167,11 @@
 
             for (int j = 0; j < strDat.Count; j++)
             {
+                // A null has no text to write. The key is the only clue to where it was set.
+                if (strDat.Values.ElementAt(j) == null)
+                    throw new InvalidOperationException("Save data key \"" + strDat.Keys.ElementAt(j)
+                        + "\" holds a null string, which cannot be saved.");
+
                 savedataEle.Add(new XElement("data" + (i + j).ToString(),
                     new XElement("key", strDat.Keys.ElementAt(j)),
                     new XElement("value", strDat.Values.ElementAt(j).ToString()),
@@ -172,20 +182,88 @@
             return savedataEle;
         }
 
+        /// <summary>
+        /// Replaces the contents of this store with the entries under doc. Throws FormatException
+        /// if an entry cannot be read, and ArgumentNullException if doc is null. In both cases the
+        /// store keeps what it held before.
+        /// </summary>
         public void Deserialize(XContainer doc)
         {
-            intDat.Clear();
-            strDat.Clear();
-
-            // Each child is read as an element with type, key and value children, and element
-            // names are not checked. int.Parse reads "int" values, entries with other types are
-            // skipped, and a repeated key makes Dictionary.Add throw.
-            foreach (XElement ele in doc.Nodes())
-            {
-                string type = ele.Element("type").Value;
-                if (type == "int") intDat.Add(ele.Element("key").Value, int.Parse(ele.Element("value").Value));
-                else if (type == "str") strDat.Add(ele.Element("key").Value, ele.Element("value").Value);
-            }
+            if (doc == null)
+                throw new ArgumentNullException("doc", "The save data element is missing.");
+
+            // Entries are collected here first, so that a bad one leaves the current data alone.
+            Dictionary<string, string> newStrDat = new Dictionary<string, string>();
+            Dictionary<string, int> newIntDat = new Dictionary<string, int>();
+
+            int position = 0;
+
+            // Each child must be an element with type, key and value children. Element names are
+            // not checked, and entries with types other than "int" and "str" are skipped before
+            // their key and value are read.
+            foreach (XNode node in doc.Nodes())
+            {
+                position++;
+
+                XElement ele = node as XElement;
+                if (ele == null)
+                    throw new FormatException("Save data entry " + position.ToString()
+                        + " is not an element but a node of type " + node.NodeType.ToString() + ".");
+
+                string type = ReadChild(ele, "type", position);
+                if (type != "int" && type != "str") continue;
+
+                // Both maps are checked, because a key may have only one type.
+                string key = ReadChild(ele, "key", position);
+                if (newIntDat.ContainsKey(key) || newStrDat.ContainsKey(key))
+                    throw EntryError(ele, position, "the key is already used by an earlier entry.");
+
+                string value = ReadChild(ele, "value", position);
+
+                if (type == "int")
+                {
+                    int number;
+                    if (!int.TryParse(value, out number))
+                        throw EntryError(ele, position,
+                            "the value \"" + value + "\" is not a whole number in the int range.");
+
+                    newIntDat.Add(key, number);
+                }
+                else
+                {
+                    newStrDat.Add(key, value);
+                }
+            }
+
+            intDat = newIntDat;
+            strDat = newStrDat;
+        }
+
+        /// <summary>
+        /// Returns the text of a child that every entry must have. An empty child gives "", and
+        /// only a missing one is an error.
+        /// </summary>
+        static string ReadChild(XElement ele, string name, int position)
+        {
+            XElement child = ele.Element(name);
+            if (child == null)
+                throw EntryError(ele, position, "the \"" + name + "\" element is missing.");
+
+            return child.Value;
+        }
+
+        /// <summary>
+        /// Builds the exception for a bad entry. The position counts from 1. The element name is
+        /// given as well, because the numbers in the names that Serialize writes have a gap.
+        /// </summary>
+        static FormatException EntryError(XElement ele, int position, string problem)
+        {
+            string entry = "Save data entry " + position.ToString() + " (" + ele.Name.ToString() + ")";
+
+            XElement keyEle = ele.Element("key");
+            if (keyEle != null) entry += " with key \"" + keyEle.Value + "\"";
+
+            return new FormatException(entry + ": " + problem);
         }
     }
 }
